The merge form handles one dish at a time. An order where several dishes are each spread over two or more lines has to be merged dish by dish. Pressing the merge button with txtmamonan blank only shows a message about a dish having a single line.

A blank dish box should merge every repeated dish of the order in one press, all or nothing, and each dish should keep its own totals. If nothing is repeated, the user should get a message about the order. Merging a named dish should work as it does now, except that only lines counted in the totals may be removed.

The merge button reads the lines of one order and one dish, because the query filters on both madatban and mamonan. With fewer than two rows it rolls back and says the dish has only one line. Otherwise it writes the sums onto the first row and deletes everything else that matches the same two codes. That works for a single dish, but an order taken in several rounds probably ends up with several repeated dishes, and each of those currently needs its own pass through the form.

A blank dish box has no useful meaning today. The query then looks for lines whose mamonan is blank, probably finds none, and the user reads "Món này chỉ có một dòng, không cần gộp." although no dish was named. That makes blank a natural way to ask for the whole order, with no new control on the form. I test the trimmed length of the box, so a box holding only spaces also counts as blank.

For the whole order the read drops the dish filter and keeps only lines where mamonan is not null. A line without a dish code cannot be said to repeat another, so it is left untouched. The @mamonan parameter can still be supplied in that case, because SQL Server accepts a parameter that the statement does not use. The query now also selects mamonan, since the rows have to be told apart after the read.

I split the rows by dish in memory, and only groups of two or more go further. GroupBy keeps the rows of a group in the order they arrive, and the query sorts by autoid, so the first element of each group is still its earliest line. When a dish is named, I deliberately give every row the same key, the text of the box. The database has already decided which rows match, and its collation may be looser than a C# string comparison. Regrouping those rows by their stored codes could split lines that merge together today.

Take an order with lines 11 and 14 for one dish, quantities 2 and 3, lines 12 and 15 for a second dish, quantities 1 and NULL, and line 13 for a third. With the dish box blank and no blank-coded lines, the present query returns no rows and the message appears. With the new code, line 11 ends with quantity 5, line 12 with quantity 1, lines 14 and 15 are gone and line 13 is untouched, because its group has one row and is filtered out.

The delete cannot stay as it is once there are several groups. Two codes differing only in case form separate groups in memory, yet a delete by mamonan might match both under a case-insensitive collation and remove lines that were never added up. Deleting by the autoid of each row after the first in its group avoids that, and the update already identifies its row by autoid alone. The cost is one statement per removed line, which should be small for a restaurant order.

This also closes a gap in the single-dish case. BeginTransaction is called without an isolation level, which normally means read committed, so another station can probably insert a line between the read and the delete. Say lines 21 and 23 are read with quantities 2 and 3, and line 24 with quantity 1 arrives just afterwards. The present delete removes everything except 21, so the total is 5 and one portion disappears. With the new delete only 23 goes, and 24 remains as a line that can be merged later. A quantity edited on an already read line in that same gap can still be overwritten; I leave that alone, because it calls for a separate decision about locking.

I considered running the existing single-dish steps once per dish with a commit each time, but a failure halfway would leave the order partly merged. Instead, the update and delete move into a private method that walks the groups on the caller's connection and transaction. The click handler commits once after all groups are done, then sets DialogResult.OK and closes. The sums are still computed as double, with NULL counted as 0.

The method takes only groups that really need merging, so the handler decides early whether there is anything to do. If not, it rolls back and shows either the existing text for a named dish or a new one saying that the order has no repeated dish. The constructor stays as it is, so frmcashier_main can go on creating the form and handing it out through CreateOrGetInstance1. What still has to be checked is whether any opener leaves the dish box blank by accident, because the button would now merge the order there instead of only showing a message.

A test against a scratch database should pin down the mixed order above, including the untouched single line and a line with a NULL code. It should also confirm that a named dish leaves other repeated dishes alone, that an order without repeats changes nothing and shows the order message, and that a failure in the second group leaves the first unmerged. A line inserted after the read should survive the merge.

@@ -1,11 +1,14 @@
 /*
- * Merges the lines of one dish in one order. When the merge button is pressed, it reads every
- * matching line in autoid order, sums five numeric columns over them, writes the sums onto the
- * lowest-autoid line and deletes the other lines, all on one connection and in one transaction.
- * With fewer than two lines it rolls back, shows a message and changes nothing; on success the
- * form closes with DialogResult.OK.
+ * Merges the lines of one dish in one order, or of every dish in it when the dish box is blank.
+ * When the merge button is pressed, it reads every matching line in autoid order, sums five
+ * numeric columns per dish, writes the sums onto the dish's lowest-autoid line and deletes the
+ * other lines it read, all on one connection and in one transaction.
+ * With no dish on two or more lines it rolls back, shows a message and changes nothing; on
+ * success the form closes with DialogResult.OK.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -17,6 +20,7 @@
     /// <summary>
     /// Merges the lines of one dish (txtmamonan) in an order (txtdatban) into its first line: quantities and
     /// amounts are added up and the other lines removed. The opener fills the text boxes.
+    /// With txtmamonan blank, every dish of the order is merged in this way.
     /// </summary>
     public partial class frmdatban_gommon : OfficeForm
     {
@@ -36,21 +40,43 @@
                 // all share it.
                 SqlTransaction tran = con.BeginTransaction();
                 DataTable dt = new DataTable();
-                using (SqlCommand cmd = new SqlCommand("select autoid, soluong, tinhvat, tinhpv, thanhtienchuathue, thanhtien from tbl_datban_monan "
-                    + "where madatban = @madatban and mamonan = @mamonan order by autoid", con, tran))
+                // A blank dish box means the whole order; @mamonan is then simply not used. Lines
+                // without a dish code cannot repeat one another, so they are not read.
+                bool caDon = txtmamonan.Text.Trim().Length == 0;
+                using (SqlCommand cmd = new SqlCommand("select autoid, mamonan, soluong, tinhvat, tinhpv, thanhtienchuathue, thanhtien from tbl_datban_monan "
+                    + "where madatban = @madatban and " + (caDon ? "mamonan is not null" : "mamonan = @mamonan") + " order by autoid", con, tran))
                 {
                     cmd.Parameters.AddWithValue("@madatban", txtdatban.Text);
                     cmd.Parameters.AddWithValue("@mamonan", txtmamonan.Text);
                     new SqlDataAdapter(cmd).Fill(dt);
                 }
-                // Zero or one matching row leaves nothing to merge, so the rollback ends the
+                // One group per dish, each in autoid order. The rows of a named dish were already
+                // matched by the database, so they all share one key.
+                List<DataRow[]> canGop = dt.Rows.Cast<DataRow>()
+                    .GroupBy(r => caDon ? r["mamonan"].ToString() : txtmamonan.Text)
+                    .Where(g => g.Count() > 1).Select(g => g.ToArray()).ToList();
+                // No dish on two or more lines leaves nothing to merge, so the rollback ends the
                 // transaction before returning.
-                if (dt.Rows.Count < 2)
+                if (canGop.Count == 0)
                 {
                     tran.Rollback();
-                    MessageBoxEx.Show("Món này chỉ có một dòng, không cần gộp.", "Thông báo");
+                    MessageBoxEx.Show(caDon ? "Đơn này không có món nào bị trùng dòng, không cần gộp."
+                        : "Món này chỉ có một dòng, không cần gộp.", "Thông báo");
                     return;
                 }
+                GopCacMon(con, tran, canGop);
+                tran.Commit();
+            }
+            // This is reached only after Commit succeeds.
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        // Merges each group of lines into its first line. The caller commits the transaction.
+        private void GopCacMon(SqlConnection con, SqlTransaction tran, List<DataRow[]> canGop)
+        {
+            foreach (DataRow[] nhom in canGop)
+            {
                 // These column names double as parameter names, since each c adds "@" + c to match
                 // a placeholder in the update.
                 string[] cot = { "soluong", "tinhvat", "tinhpv", "thanhtienchuathue", "thanhtien" };
@@ -60,7 +86,7 @@
                     foreach (string c in cot)
                     {
                         double tong = 0;
-                        foreach (DataRow r in dt.Rows)
+                        foreach (DataRow r in nhom)
                         {
                             // NULL counts as 0. For example, soluong values 2, NULL and 3 give
                             // tong = 5. Totals are computed and sent as double.
@@ -68,25 +94,23 @@
                         }
                         cmd.Parameters.AddWithValue("@" + c, tong);
                     }
-                    // Because of the order by, Rows[0] has the smallest autoid, so the earliest
+                    // Because of the order by, nhom[0] has the smallest autoid, so the earliest
                     // line keeps the merged totals.
-                    cmd.Parameters.AddWithValue("@autoid", dt.Rows[0]["autoid"]);
+                    cmd.Parameters.AddWithValue("@autoid", nhom[0]["autoid"]);
                     cmd.ExecuteNonQuery();
                 }
-                // Same filter as the read minus the surviving autoid, so every other line of this
-                // dish in this order is removed.
-                using (SqlCommand cmd = new SqlCommand("delete from tbl_datban_monan where madatban = @madatban and mamonan = @mamonan and autoid <> @autoid", con, tran))
+                // Only lines that went into the totals are removed, so a line added to the order
+                // after the read is kept.
+                using (SqlCommand cmd = new SqlCommand("delete from tbl_datban_monan where autoid = @autoid", con, tran))
                 {
-                    cmd.Parameters.AddWithValue("@madatban", txtdatban.Text);
-                    cmd.Parameters.AddWithValue("@mamonan", txtmamonan.Text);
-                    cmd.Parameters.AddWithValue("@autoid", dt.Rows[0]["autoid"]);
-                    cmd.ExecuteNonQuery();
+                    for (int i = 1; i < nhom.Length; i++)
+                    {
+                        cmd.Parameters.Clear();
+                        cmd.Parameters.AddWithValue("@autoid", nhom[i]["autoid"]);
+                        cmd.ExecuteNonQuery();
+                    }
                 }
-                tran.Commit();
             }
-            // This is reached only after Commit succeeds.
-            DialogResult = DialogResult.OK;
-            Close();
         }
 
         private void btnthoat_Click(object sender, EventArgs e)
